On the properties step, in install mode, the fields filled from the detected domain cannot be trusted after a change of server or domain. If the newly chosen one has no detected instance, the directory, configuration file and version of the previous one stay on screen and can be submitted for the wrong machine. If it has one, anything the user typed is overwritten, including the instance name.

Leftover detected values should disappear when they no longer apply, with the version returning to the list's initial selection. Values set by hand should survive until the field is emptied or the step reloads. Edit mode stays as it is.

The step copies detected values into its fields in two places. SetServer_CBF does it once the domain list has arrived, and cmbDomain_SelectedIndexChanged does it when the selected domain changes. Both look for a row whose tuxedo-domain equals cmbDomain.Text, and both write straight into txtDir, txtConfig and cmbVersion. Neither looks at what the fields already hold, and neither does anything to them when the row is missing. Those two omissions cause the two faults.

The missing row is the worse one. In SetServer_CBF a null instance simply returns, and in the domain handler the copying sits inside a test for a non-null instance with no else. Take a first server that detects DOM1 with directory /opt/tux and configuration /opt/app1/tuxconfig, then a second server that detects nothing. Under the present lines the fields still read /opt/tux and /opt/app1/tuxconfig, although they describe the first machine. They are not empty, so the step's validation probably lets them through.

The overwriting is the opposite case. Suppose DOM1 fills the configuration field with /opt/app1/tuxconfig and the user corrects it to /opt/app1/tuxconfig.new. Picking DOM2 and going back to DOM1 puts /opt/app1/tuxconfig back without a word. The instance name is treated more harshly still, because the handler assigns cmbDomain.Text to txtInstance whether or not a row was found, so a name such as "billing" is lost at the next domain change.

Clearing everything whenever no row is found would cure the first fault and worsen the second, since typed paths would vanish as well. Filling only empty fields would protect typed text, but then DOM2 could never replace what DOM1 filled in. What the step needs to know is whether a field still holds what the step itself put there. If it does, the step may replace or clear the value. If it holds something else, a person chose it.

I could learn that from change events on the controls, but then I would have to tell my own assignments from the user's, and I would depend on the custom text box raising the usual event. Comparing is simpler. After each fill I read the text back from the control and remember it, and the next fill goes ahead only if the field is empty or still equals the remembered text. Reading back also means that a control which adjusts its text on assignment does not look as if it had been edited. A path picked through a browse button differs from the remembered one in the same way and so counts as the user's.

With one rule for both paths there is no reason to keep two copies of the lookup, so both go through FillFromDetectedDomain. The copies already disagree in a small way: the handler sets the version selection to -1 when the detected version is empty, while SetServer_CBF passes the empty string to SelectComboByValue. They also read from different nodes. The handler reads the selected item's XmlItem and the callback reads the first matching row. If two rows carry the same domain name, only the item says which one was chosen, so FindDetectedInstance prefers the item and falls back to the row when nothing is selected.

SetServer_CBF still needs its own call after filling cmbDomain. If neither the old nor the new server has domains, the selection probably does not change and the handler does not run. When the handler does run during the fill, the second pass finds the fields equal to the remembered values and writes the same ones again, so running twice is harmless. The call stays inside the existing test for edit mode, and the handler keeps its early return, so stored values in edit mode are not touched.

The version needs slightly different care because it is a selection and not text. The combo may arrive from the server list with an entry already selected. If I started from -1, that initial selection would look like the user's choice and detection could never replace it. So GetServers_CBF records the index right after the combo is filled, both as the default and as the value last filled. When no row exists, an untouched version goes back to that default, not to -1, so a version the server preselected is still there for a machine without detected domains.

When a row does exist, I set the selection to -1 before asking SelectComboByValue for the detected version. I do not know from these lines what that method does with a value that is not in the list. If it leaves the selection alone, the previous domain's version would survive, which is exactly the leftover I want gone. Unselecting first makes the outcome an empty selection in that case, and it covers the empty version in the same step.

Reloading the step is the other starting point. The install branch of StepTuxedoProperties_ShowingStep runs when the data is loaded afresh, and at that moment I take whatever the three text fields contain as replaceable. Without that, text from an earlier round would count as typed by hand and would block detection. It also covers the instance box, which may show some default text when it is empty: whatever its Text returns at that point is what I compare with later.

Running the examples through the new lines: on the server with no detected domains, the directory still equals the remembered /opt/tux, so it becomes an empty string, and so does the configuration. The instance name DOM1 also equals its remembered value and follows cmbDomain.Text, which is empty when there is no domain to select. In the second example /opt/app1/tuxconfig.new is neither empty nor equal to /opt/app1/tuxconfig, so FillText returns at once and the text survives the trip to DOM2 and back. The directory, which nobody touched, goes on following the domain.

The rule has an edge I accept. If the user retypes exactly the text that detection supplied, the step cannot tell and goes on treating the field as its own. The value is then the detected one anyway, so the next domain replaces it just as it does today. Emptying a field hands it back to the step, which gives the user an easy way to ask for the detected value again.

Nothing about the step's public face moves. The wizard creates it with its single constructor argument and registers it as "StepTuxedoProperties", and neither changes. The requests and their field names are not involved, because this only concerns what is put into the controls once a reply is in. The comments on the constructor, the domain handler and the head of the file describe where the lookup lives or how filling works, so they have to follow.

A test should pin down the pairs: a detected row followed by no row clears the directory and the configuration and returns an untouched version to the list's default, while a typed value in any of them stays. It should also check that a typed instance name survives a domain change, that an emptied field is filled again, that a preselected version gives way to a detected one and returns when there is none, and that edit mode fills nothing from detection. The one thing I still want to check by hand is how the instance box reports its text when it is empty and loses focus.

@@ -5,7 +5,8 @@
  * values. Otherwise the dependent controls are disabled and the server and version lists are
  * requested. Each request sent through Wizard.ProgressRequest turns the busy display on, and its
  * callback turns it off first and ignores replies that are not OK. Choosing a server requests the
- * detected domains, which drive the auto-filled fields, and Next advances only after the server
+ * detected domains, which drive the auto-filled fields. A field changed by hand is not
+ * auto-filled again until it is emptied or the step reloads. Next advances only after the server
  * accepts "apptier-set-instance-data".
  */
 using System;
@@ -32,8 +33,8 @@
         #region Constructor
         /// <summary>
         /// Each SetupName names the request field for its control, and the same string is used as a
-        /// child element name in the XPath lookups of SetServer_CBF and
-        /// cmbDomain_SelectedIndexChanged, so it must match the server's XML.
+        /// child element name in the XPath lookups of FindDetectedInstance, FillFromDetectedDomain
+        /// and FillVersion, so it must match the server's XML.
         /// </summary>
         public StepTuxedoProperties(APM_BaseWizard myWizard)
             : base(myWizard)
@@ -98,6 +99,10 @@
                 // SetServer_CBF later enables txtConfig, cmdConfig, txtDir and cmdDir once a
                 // server's domains arrive.
                 Wizard.EnableControls(false, cmbVersion, cmbDomain, txtConfig, cmdConfig, txtDir, cmdDir);
+                // Whatever an earlier round left in the fields may be replaced from here on.
+                strFilledInstance = txtInstance.Text;
+                strFilledDir = txtDir.Text;
+                strFilledConfig = txtConfig.Text;
                 GetServers();
             }
 
@@ -130,6 +135,9 @@
             xmlRet.LoadXml(strResponse);
             clsBaseApptierWizard.Fill(xmlRet, cmbServer);
             clsBaseApptierWizard.Fill(xmlRet, cmbVersion);
+            // A version selected by the list itself is not a choice of the user.
+            iDefaultVersion = cmbVersion.SelectedIndex;
+            iFilledVersion = iDefaultVersion;
             clsBaseApptierWizard.Fill(xmlRet, btnAdd, cmbServer.SetupName);
         }
 
@@ -152,19 +160,9 @@
             Wizard.EnableControls(true, txtConfig, cmdConfig, txtDir, cmdDir);
 
             if (!Wizard.isEdit()) {
-                // For a domain text of "DOM1" this selects
-                // //tuxedo-domain/detected/rowset/row[tuxedo-domain='DOM1']; with no such row the
-                // fields stay as they were.
-                String strXpath= "//tuxedo-domain/detected/rowset/row[tuxedo-domain='"+cmbDomain.Text+"']";
-                XmlNode instance = ddDetectedInstance.SelectSingleNode(strXpath);
-                if(instance == null)
-                    return;
-                // The matched row must contain tuxedo-directory, tuxedo-config-file and
-                // tuxedo-version children, since SelectSingleNode returns null for a missing one.
-                txtDir.Text = instance.SelectSingleNode(txtDir.SetupName).InnerText;
-                txtConfig.Text = instance.SelectSingleNode(txtConfig.SetupName).InnerText;
-                
-                clsBaseApptierWizard.SelectComboByValue(cmbVersion, instance.SelectSingleNode(cmbVersion.SetupName).InnerText);
+                // Filling cmbDomain need not change its selection, for instance when neither the
+                // old nor the new server has domains, so the fields are also updated here.
+                FillFromDetectedDomain();
               
                 
             }
@@ -247,6 +245,74 @@
         #endregion
         #endregion
         #region Functions
+        /// <summary>
+        /// For a domain text of "DOM1" this looks for
+        /// //tuxedo-domain/detected/rowset/row[tuxedo-domain='DOM1'] and returns null if there is
+        /// no such row. Rows may share a domain name, so the selected item decides which is meant.
+        /// </summary>
+        XmlNode FindDetectedInstance()
+        {
+            string strXpath = "//" + cmbDomain.SetupName + "/detected/rowset/row[" + cmbDomain.SetupName + "='" + cmbDomain.Text + "']";
+            XmlNode instance = ddDetectedInstance.SelectSingleNode(strXpath);
+            if (instance == null || cmbDomain.SelectedItem == null)
+                return instance;
+            return ((clsListItem)cmbDomain.SelectedItem).XmlItem;
+        }
+
+        /// <summary>
+        /// Brings the directory, configuration, version and instance name in line with the selected
+        /// domain. Fields changed by hand are kept. Without a detected row the others lose what an
+        /// earlier server or domain put there.
+        /// </summary>
+        void FillFromDetectedDomain()
+        {
+            XmlNode instance = FindDetectedInstance();
+            string strDir = "";
+            string strConfig = "";
+            if (instance != null)
+            {
+                strDir = instance.SelectSingleNode(txtDir.SetupName).InnerText;
+                strConfig = instance.SelectSingleNode(txtConfig.SetupName).InnerText;
+            }
+            FillText(txtDir, strDir, ref strFilledDir);
+            FillText(txtConfig, strConfig, ref strFilledConfig);
+            FillVersion(instance);
+            // The instance name follows the domain whether or not a detected row was found.
+            FillText(txtInstance, cmbDomain.Text, ref strFilledInstance);
+        }
+
+        /// <summary>
+        /// Writes the value only if the field is empty or still holds what was filled in last.
+        /// </summary>
+        void FillText(PreciseTextBox txtField, string strValue, ref string strFilled)
+        {
+            if (txtField.Text != "" && txtField.Text != strFilled)
+                return;
+            txtField.Text = strValue;
+            strFilled = txtField.Text;
+        }
+
+        /// <summary>
+        /// Same rule as FillText for the version selection. An empty detected version leaves
+        /// nothing selected, and a missing row brings back the default of the version list.
+        /// </summary>
+        void FillVersion(XmlNode instance)
+        {
+            if (cmbVersion.SelectedIndex != -1 && cmbVersion.SelectedIndex != iFilledVersion)
+                return;
+            if (instance == null)
+                cmbVersion.SelectedIndex = iDefaultVersion;
+            else
+            {
+                string strVersion = instance.SelectSingleNode(cmbVersion.SetupName).InnerText;
+                // Unselect first, so that the version of another domain cannot remain.
+                cmbVersion.SelectedIndex = -1;
+                if (strVersion != "")
+                    clsBaseApptierWizard.SelectComboByValue(cmbVersion, strVersion);
+            }
+            iFilledVersion = cmbVersion.SelectedIndex;
+        }
+
         bool IsScreenValid()
         {
             return m_validation.Validate();
@@ -331,31 +397,16 @@
         }
 
         /// <summary>
-        /// In edit mode the domain change does nothing. Otherwise the domain's detected row must
-        /// exist in ddDetectedInstance, so SetServer_CBF must have stored a reply. The directory,
-        /// configuration and version are then copied from the selected item's XmlItem, and an empty
-        /// version clears the version selection to -1.
+        /// In edit mode the domain change does nothing. Otherwise FillFromDetectedDomain reads
+        /// ddDetectedInstance, so SetServer_CBF must have stored a reply before the selection
+        /// changes.
         /// </summary>
         private void cmbDomain_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             if (Wizard.isEdit())
                 return;
-            string strXpath = "//" + cmbDomain.SetupName + "/detected/rowset/row[" + cmbDomain.SetupName + "='" + cmbDomain.Text + "']";
-            XmlNode instance = ddDetectedInstance.SelectSingleNode(strXpath);
-            if (instance != null)
-            {
-                txtDir.Text = ((clsListItem)cmbDomain.SelectedItem).XmlItem.SelectSingleNode(txtDir.SetupName).InnerText;
-                txtConfig.Text = ((clsListItem)cmbDomain.SelectedItem).XmlItem.SelectSingleNode(txtConfig.SetupName).InnerText;
-
-                if(((clsListItem)cmbDomain.SelectedItem).XmlItem.SelectSingleNode(cmbVersion.SetupName).InnerText =="")
-                    cmbVersion.SelectedIndex=-1;
-                else
-                    clsBaseApptierWizard.SelectComboByValue(cmbVersion, ((clsListItem)cmbDomain.SelectedItem).XmlItem.SelectSingleNode(cmbVersion.SetupName).InnerText);
-            }
-            // Runs whether or not a detected row was found, so picking domain "DOM1" sets the
-            // instance name to "DOM1".
-            txtInstance.Text = cmbDomain.Text;
+            FillFromDetectedDomain();
         }
         /// <summary>
         /// The shared add-server wizard works on cmbServer, and only an OK result reloads the
@@ -788,6 +839,21 @@
         /// </summary>
         XmlDocument ddDetectedInstance;
         /// <summary>
+        /// Texts the step last left in txtInstance, txtDir and txtConfig, read back from the
+        /// controls. A field that holds any other text was changed by hand.
+        /// </summary>
+        string strFilledInstance = "";
+        string strFilledDir = "";
+        string strFilledConfig = "";
+        /// <summary>
+        /// Index the step last left selected in cmbVersion.
+        /// </summary>
+        int iFilledVersion = -1;
+        /// <summary>
+        /// Index selected in cmbVersion right after the last server list was filled in.
+        /// </summary>
+        int iDefaultVersion = -1;
+        /// <summary>
         /// Created in btnAdvance_Click and disposed in OpenAdvanceDialog_CBF after its values are
         /// read.
         /// </summary>
